The hide, bark and needle textures sit badly wherever a shape narrows to a point. On tufts and locks, one side runs backwards through almost the whole texture and the others lean toward its middle. Tube ends smear one line of texture across the whole cap, and the poles of balls are skewed and carry triangles with no area. Please make the texture lie evenly on all these parts. Outlines, shading and material assignment must stay as they are. A few more vertices are acceptable, but pieces with very many tufts must still build whole.

The fault shows up in several shapes but has one cause. A vertex carries exactly one texture coordinate, and Tuft, Lock and Cap make several sides share a vertex whose coordinate suits at most one of them. The positions and normals are sound, so this is about how many vertices stand at a point and what coordinates they hold.

Tuft is the plainest case. Its base has five vertices with the round coordinate s / 5, so 0, 0.2, 0.4, 0.6 and 0.8, and the faces close the loop with (s + 1) % around. The last side therefore runs from 0.8 back to 0, squeezing four fifths of the texture into one side in reverse. Lock does the same with six sides, where the last one runs from about 0.833 back to 0.

The tip adds a second distortion. Both shapes put one vertex there with the round coordinate 0.5. The first side of a tuft covers 0 to 0.2 at the base and then leans away to 0.5 at the tip. Only the side from 0.4 to 0.6 stands straight. With the wanted mapping, the first side goes from 0 and 0.2 up to 0.1, and the last goes from 0.8 and 1 up to 0.9.

The fix is a single rule for every shape. A loop that closes repeats its first corner at coordinate 1, and a point where sides meet gets one vertex per side, halfway between that side's two edges. Halfway holds that small calculation so cones, caps and poles cannot drift apart. I also put the rule in the header comment, because anyone adding another shape here needs it.

Tuft and Lock differ only in their base offsets and normals; after that, their vertex and face loops are the same. I don't want the closing corner and the split tip written twice, so both hand their corners to a private Cone. The 0.35 lean of a tuft and the 0.7 to 0.3 mix of a lock stay where they are computed now. So does the early return for a tip that sits on its root.

The winding needs a little care. Tuft passes the sum of two unit directions as its outward hint, while Lock passes the sum of two real offsets. Cone uses offsets for both, so a tuft's hint is now scaled by its radius. Face needs only the direction of the hint, so any positive radius gives the same winding. At radius zero the base collapses and the triangles have no area either way.

Cap has a different symptom. It adds one middle vertex whose along-tube coordinate is the same u that belongs to the rim, and the rim vertices probably carry that value already. Every corner of every cap triangle then has the same along-tube coordinate, so the cap samples one line of the texture and stretches it inward. Giving each side its own middle vertex does not cure that, because the along-tube coordinate also has to move.

So I let the texture run on over the rim. The new coordinate is u plus the distance from the middle of the rim edge to the cap's point, divided by tile, and the first cap counts downward instead. Take a round end of width and height 0.1 with 16 sides and a tile of 0.4. The point stands 0.04 beyond the centre and the middle of a rim edge lies about 0.098 from it, so the slant is about 0.106. Today the coordinate changes by 0 across that cap; afterwards it changes by about 0.265.

A flat projection of the texture onto the cap would be the other choice. It needs its own rim vertices and leaves a visible break where the side meets the end. Continuing the strip keeps the rim vertices the tube already made, and with them the soft shading over the edge. One consequence is that the coordinate at the first cap can fall below zero. That is fine for a repeating texture, which the materials probably use since the coordinate is a distance divided by tile, but it is worth checking on the materials themselves.

Ball already repeats its seam column, but its pole rows hold sides + 1 vertices at the same spot with coordinates s / sides. In the top band, the first triangle of each quad has two corners at the pole and so no area; in the bottom band, it is the second. The triangles that do show use a pole coordinate lying on one edge of their side, so they lean. In a ball with 12 sides, the first top triangle spans 0 to 1/12 and meets the pole at 0, where it should meet it at 1/24.

I give each pole row one vertex per side at the halfway coordinate and leave out the triangles with no area. The index grid keeps its closing column by letting the pole reuse its last vertex there, so the outward hint is still taken from the quad's diagonal. The bottom triangle has to take the pole vertex of its own column, not the next one. With the defaults of 8 bands and 12 sides, a ball goes from 117 vertices and 192 triangles to 115 and 168, and its surface is unchanged.

The cost falls on the cones. A tuft goes from 6 vertices to 11 and a lock from 7 to 13. The spruce code grows its needles as tufts, and the goat's hair is made of locks, so these numbers multiply. Build never sets an index format, and a Unity mesh uses 16-bit indices by default, which cover 65535 vertices. Ten thousand tufts fit today with 60000 vertices and would not fit at 110000. I therefore switch the mesh to 32-bit indices once the count passes 65535 and leave smaller meshes on the default.

Nothing changes in how the class is called. Tube, Tuft, Lock, Ball and Build keep their signatures, and only the private Cap takes one more argument. A caller will notice different texture coordinates and vertex counts, and nothing in the outline or the normals. Code that relied on exact vertex numbers would notice too, but that seems unlikely, since none of the shape methods returns an index.

A test should build one shape at a time and read the mesh back. For a tuft, it should find 11 vertices and 5 triangles, with every triangle's round coordinates spanning at most 0.2 and the tip in the middle of them. For a tube, it should check that no cap triangle has zero area in texture space, with roundU both true and false, because the two coordinates swap places there. For a ball, it should check that no triangle has zero area in space and that each one faces away from the centre. One mesh of more than 65535 vertices should come back with 32-bit indices and all its triangles.

@@ -5,6 +5,11 @@
  * everything into a Unity Mesh with one sub-mesh per kind. Triangle indices point into the shared
  * vertex lists, so those lists only ever grow. Build must come after every shape has been added.
  * Every kind passed in must lie in 0 to kinds - 1.
+ *
+ * Texture coordinates follow one rule in every shape. A strip that closes on itself repeats its
+ * first corner with the round coordinate at 1, so no side runs backwards through the texture.
+ * Where the sides meet in a single point, each side has its own vertex there, with the round
+ * coordinate halfway between the side's two edges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,14 @@
             normals.Add(normal);
             uvs.Add(uv);
             return points.Count - 1;
+        }
+
+        /// <summary>
+        /// The round texture coordinate in the middle of one side; for side 0 of 5 this is 0.1.
+        /// </summary>
+        private static float Halfway(int side, int sides)
+        {
+            return (side + 0.5f) / sides;
         }
 
         // Winds a triangle the way its face points, so nothing is inside-out.
@@ -149,20 +162,35 @@
                 Face(kind, put[r, s], put[r + 1, s + 1], put[r + 1, s], outward);
             }
 
-            // The two ends are shut with a point beyond the middle of the ring.
-            Cap(kind, ring[0], -forward[0], put, 0, sides, t[0] / tile, roundU);
-            // The end rings reuse the tube's own edge vertices, so only each cap's middle point
-            // gets the end direction as its normal.
-            Cap(kind, ring[count - 1], forward[count - 1], put, count - 1, sides, t[count - 1] / tile, roundU);
-        }
-
-        private void Cap(int kind, GoatRing ring, Vector3 outward, int[,] index, int i, int sides, float u, bool roundU)
+            // The two ends are shut with a point beyond the middle of the ring. The texture runs
+            // on over the rim, backwards from the first ring and onwards from the last.
+            Cap(kind, ring[0], -forward[0], put, 0, sides, t[0] / tile, -1f / tile, roundU);
+            // The end rings reuse the tube's own edge vertices, so only the vertices at each cap's
+            // middle point get the end direction as their normal.
+            Cap(kind, ring[count - 1], forward[count - 1], put, count - 1, sides,
+                t[count - 1] / tile, 1f / tile, roundU);
+        }
+
+        // Shuts one end of a tube. u is the along-tube coordinate at the rim, and perUnit is how
+        // much it changes for each unit of distance from the rim toward the middle.
+        private void Cap(int kind, GoatRing ring, Vector3 outward, int[,] index, int i, int sides,
+            float u, float perUnit, bool roundU)
         {
             // The tip is pushed out by 0.4 of the smaller radius. For width 1 and height 0.5, that
             // is 0.2 beyond the centre.
-            int middle = Add(ring.at + outward * Mathf.Min(ring.width, ring.height) * 0.4f, outward,
-                roundU ? new Vector2(0.5f, u) : new Vector2(u, 0.5f));
-            for (int s = 0; s < sides; s++) Face(kind, middle, index[i, s], index[i, s + 1], outward);
+            Vector3 middle = ring.at + outward * Mathf.Min(ring.width, ring.height) * 0.4f;
+            for (int s = 0; s < sides; s++)
+            {
+                int a = index[i, s], b = index[i, s + 1];
+                // The slant is measured from the middle of the rim edge, so a flat ring gets a
+                // longer stretch of texture on its wide sides than on its narrow ones.
+                float slant = Vector3.Distance((points[a] + points[b]) * 0.5f, middle);
+                float reach = u + slant * perUnit;
+                float halfway = Halfway(s, sides);
+                int tip = Add(middle, outward,
+                    roundU ? new Vector2(halfway, reach) : new Vector2(reach, halfway));
+                Face(kind, tip, a, b, outward);
+            }
         }
 
         // A tuft of fur: a five-sided cone from a round base to a point at the tip.
@@ -179,20 +207,17 @@
             Vector3 below = Vector3.Cross(along, beside);
 
             const int around = 5;
-            var index = new int[around];
             var outward = new Vector3[around];
+            var leaning = new Vector3[around];
             for (int s = 0; s < around; s++)
             {
                 float angle = 2f * Mathf.PI * s / around;
-                outward[s] = beside * Mathf.Cos(angle) + below * Mathf.Sin(angle);
+                Vector3 radial = beside * Mathf.Cos(angle) + below * Mathf.Sin(angle);
+                outward[s] = radial * radius;
                 // Each base normal leans toward the tip by 0.35 before normalising.
-                index[s] = Add(root + outward[s] * radius, (outward[s] + along * 0.35f).normalized,
-                    new Vector2(s / (float)around, 0.1f));
-            }
-            int point = Add(tip, along, new Vector2(0.5f, 0.9f));
-            // The outward hint is the sum of the two base directions of each side.
-            for (int s = 0; s < around; s++)
-                Face(kind, index[s], index[(s + 1) % around], point, outward[s] + outward[(s + 1) % around]);
+                leaning[s] = (radial + along * 0.35f).normalized;
+            }
+            Cone(kind, root, tip, outward, leaning, along);
         }
 
         // A flat lock lying against the skin. Its normals lean toward the normal
@@ -214,8 +239,8 @@
             if (Vector3.Dot(flat, skin) < 0f) flat = -flat;
 
             const int around = 6;
-            var index = new int[around];
             var outward = new Vector3[around];
+            var leaning = new Vector3[around];
             for (int s = 0; s < around; s++)
             {
                 float angle = 2f * Mathf.PI * s / around;
@@ -223,26 +248,46 @@
                 outward[s] = sideways * (Mathf.Cos(angle) * width * 0.5f)
                            + flat * (Mathf.Sin(angle) * thickness * 0.5f);
                 // Normals mix 70% skin with 30% radial, so shading mostly follows the body.
-                index[s] = Add(root + outward[s], (skin * 0.7f + outward[s].normalized * 0.3f).normalized,
+                leaning[s] = (skin * 0.7f + outward[s].normalized * 0.3f).normalized;
+            }
+            Cone(kind, root, tip, outward, leaning, (skin * 0.7f + along * 0.3f).normalized);
+        }
+
+        // The common body of Tuft and Lock: an open base around root, drawn to a point at the tip.
+        // outward holds each base corner's offset from root, and leaning holds its normal.
+        private void Cone(int kind, Vector3 root, Vector3 tip, Vector3[] outward, Vector3[] leaning, Vector3 tipNormal)
+        {
+            int around = outward.Length;
+            // The extra corner repeats corner 0 with u = 1, so the last side does not wrap back
+            // across the whole texture.
+            var index = new int[around + 1];
+            for (int s = 0; s <= around; s++)
+                index[s] = Add(root + outward[s % around], leaning[s % around],
                     new Vector2(s / (float)around, 0.1f));
-            }
-            int point = Add(tip, (skin * 0.7f + along * 0.3f).normalized, new Vector2(0.5f, 0.9f));
+
             for (int s = 0; s < around; s++)
-                Face(kind, index[s], index[(s + 1) % around], point, outward[s] + outward[(s + 1) % around]);
+            {
+                // Every side has its own vertex at the tip, above the middle of its base edge.
+                int point = Add(tip, tipNormal, new Vector2(Halfway(s, around), 0.9f));
+                // The outward hint is the sum of the two base offsets of each side.
+                Face(kind, index[s], index[s + 1], point, outward[s] + outward[(s + 1) % around]);
+            }
         }
 
         // A blob of wool: an ellipsoid of the given radii around its centre.
         internal void Ball(int kind, Vector3 centre, Vector3 radii, int bands = 8, int sides = 12)
         {
-            // Records where this ball's vertices start, so the index arithmetic below stays local
-            // to it.
-            int first = points.Count;
-            // Builds bands + 1 rows of sides + 1 vertices; the poles repeat and the seam is
-            // duplicated. The defaults give 117 vertices and 192 triangles.
+            // put[row, column] holds the index each point got in the mesh.
+            var put = new int[bands + 1, sides + 1];
+            // Builds bands + 1 rows. The seam is duplicated, so a row has sides + 1 vertices, but
+            // the two pole rows have one vertex per side. The defaults give 115 vertices and 168
+            // triangles.
             for (int i = 0; i <= bands; i++)
             {
                 float polar = Mathf.PI * i / bands;
-                for (int s = 0; s <= sides; s++)
+                bool pole = i == 0 || i == bands;
+                int columns = pole ? sides : sides + 1;
+                for (int s = 0; s < columns; s++)
                 {
                     float around = 2f * Mathf.PI * s / sides;
                     Vector3 unit = new Vector3(Mathf.Sin(polar) * Mathf.Cos(around),
@@ -251,26 +296,34 @@
                     // Dividing by the radii gives the ellipsoid's true surface normal rather than
                     // the sphere's.
                     Vector3 normal = new Vector3(unit.x / radii.x, unit.y / radii.y, unit.z / radii.z).normalized;
-                    Add(centre + Vector3.Scale(unit, radii), normal,
-                        new Vector2(s / (float)sides, i / (float)bands));
+                    put[i, s] = Add(centre + Vector3.Scale(unit, radii), normal,
+                        new Vector2(pole ? Halfway(s, sides) : s / (float)sides, i / (float)bands));
                 }
+                // A pole has no seam to close, so its last column shares the vertex before it.
+                if (pole) put[i, sides] = put[i, sides - 1];
             }
             for (int i = 0; i < bands; i++)
             for (int s = 0; s < sides; s++)
             {
-                // From vertex a, a + 1 is the next column, a + sides + 1 is the next row, and a +
-                // sides + 2 is the diagonal.
-                int a = first + i * (sides + 1) + s;
+                int a = put[i, s], beside = put[i, s + 1];
+                int below = put[i + 1, s], diagonal = put[i + 1, s + 1];
                 // The hint adds the diagonal corners' offsets from the centre.
-                Vector3 outward = points[a + sides + 2] - centre + (points[a] - centre);
-                Face(kind, a, a + 1, a + sides + 2, outward);
-                Face(kind, a, a + sides + 2, a + sides + 1, outward);
+                Vector3 outward = points[diagonal] - centre + (points[a] - centre);
+                // At a pole the quad shrinks to one triangle, and the other would have no area.
+                // The one that is left uses the pole vertex of its own side.
+                bool last = i == bands - 1;
+                if (i > 0) Face(kind, a, beside, last ? below : diagonal, outward);
+                if (!last) Face(kind, a, diagonal, below, outward);
             }
         }
 
         internal Mesh Build(string name)
         {
             var mesh = new Mesh { name = name };
+            // Unity's default 16-bit indices cover 65535 vertices. A piece with thousands of tufts
+            // can pass that, so it gets 32-bit indices; smaller meshes keep the default.
+            if (points.Count > 65535)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.SetVertices(points);
             mesh.SetNormals(normals);
             mesh.SetUVs(0, uvs);
